A placement ghost tells its caller only whether it can be placed. When placement is refused, nothing says which build constraint is failing. The construction code therefore cannot show the player a reason such as the surface being wrong or the space being blocked, and can only show a red ghost.

The checker should keep track of every constraint under the ghost that failed on its most recent check. Callers should be able to get the full set or just the first one. The existing valid/invalid result and the material colouring must behave exactly as they do now.

Today the checker collects every BuildConstraint among the ghost's children once in Start. It then polls them through CheckPlacement, first inside Start and afterwards every 0.05 seconds from the coroutine. CheckPlacement sets isPositioningValid to true and walks the list. On the first constraint whose GetIsRespected returns false it sets the flag to false and breaks. The only output is that boolean, through GetPositioningStatus, plus the material swap when the value differs from previousPositioningStatus. Which constraint caused the refusal is known for an instant inside the loop and then lost. Because of the break, the constraints after the first failure are never even asked.

That is the gap. This component already asks each constraint, so it is the natural place to remember the answers. Without that, a caller that wants to explain a refusal would have to find the BuildConstraint children itself and query them again, duplicating the loop. It could also disagree with the checker if it sampled at a different moment. The construction code probably just adds this component to the ghost, going by the GetComponent / AddComponent pair it uses, and reads the boolean. A reason shown next to the ghost would help the player far more than a colour alone.

I will keep a second list, failingConstraints, next to buildConstraints. It is initialised at declaration so it is never null, even before Start runs. CheckPlacement clears it and asks every constraint without breaking, adding each one that is not respected. It then derives isPositioningValid as "the list is empty". That keeps the old meaning exactly: valid when there are no constraints, or when all of them report respected. The rest of CheckPlacement does not change. The comparison with previousPositioningStatus, the material swap and the update of previousPositioningStatus still run on the same boolean, so the colouring flips at exactly the same moments as before.

Dropping the break means every constraint is asked on each pass, not just those up to the first failure. GetIsRespected is probably a plain accessor for state the constraint maintains itself, so the extra cost is a few calls every 0.05 seconds per ghost. That is negligible. I prefer it to the cheaper variant that keeps the break and records only the first failure, because a UI that wants to list every reason could not get one from that.

For the public side I am adding two read methods. GetFirstFailingConstraint returns the first entry, or null when there is none; that covers the common "show one reason" case. GetFailingConstraints fills a caller-supplied list after clearing it. I chose filling over returning the internal list, because callers could otherwise mutate the checker's state. I chose it over returning a fresh copy because a UI will likely poll this every frame, and the caller can then reuse one buffer without allocating. The order of results follows buildConstraints, which is the order GetComponentsInChildren produced, so "first" means the same thing in both methods. GetPositioningStatus keeps its name and behaviour, and the existing callers only add the component, so nothing they rely on changes.

Two examples make the behaviour concrete. Take a ghost with three constraints where the second and third are not respected. Today the loop asks the first two, stops, and leaves isPositioningValid false with nothing else recorded. With the new lines, all three are asked and failingConstraints holds the second and third in that order. GetFirstFailingConstraint returns the second, and isPositioningValid is still false, so the bad material stays. Now take a ghost whose constraints are all respected. Both versions give true. The new version also leaves failingConstraints empty, so GetFirstFailingConstraint returns null and GetFailingConstraints hands back an empty list.

The ordering inside Start needs a look. The coroutine's first pass runs before buildConstraints is filled. It sees null, leaves failingConstraints empty, reports valid and paints the good material. The explicit CheckPlacement right after building the list then corrects both the flag and the failing set in the same frame. I am extending the comment there to say the failing set is empty on that first pass, so it stays accurate.

One edge case deserves a sentence in the getter's documentation. Before Start has run, GetPositioningStatus returns false because the field defaults to false, yet the failing set is empty. A caller seeing "invalid but no failing constraint" should read that as "not checked yet", not as a contradiction. Once Start has run the two always agree: valid exactly when the set is empty. Passing null to GetFailingConstraints throws, which is the same contract as any List-filling call. I see no reason to guard it.

Besides the code, the file's header comment should mention that the failing constraints are kept and exposed. The doc comment on CheckPlacement currently says the loop stops at the first failing one, which will no longer be true, so it has to be rewritten. A test should build a ghost with a few BuildConstraint children and toggle their respected state. It should assert that after a check the filled list holds exactly the unrespected ones in child order and that the first-failing accessor matches its head. It should also check that GetPositioningStatus is false exactly when that list is non-empty, and that the material is set again only when validity flips, not when the set of failing constraints changes while the result stays invalid.

@@ -1,6 +1,8 @@
 /*
  * Colors a placement ghost by whether every BuildConstraint under it is respected, and exposes the
- * result through GetPositioningStatus. Start first paints all children with the error material,
+ * result through GetPositioningStatus. The constraints that were not respected on the last check
+ * are kept and exposed through GetFailingConstraints and GetFirstFailingConstraint, so callers can
+ * tell the player why the ghost cannot be placed. Start first paints all children with the error material,
  * then polls every 0.05 seconds. Materials are swapped only when validity flips, which is tracked
  * in previousPositioningStatus.
  */
@@ -20,6 +22,7 @@
         private Material ghostMaterialBad;
 
         private List<BuildConstraint> buildConstraints;
+        private List<BuildConstraint> failingConstraints = new List<BuildConstraint>();
 
         private ReplaceAllMaterials replaceAllMaterials;
 
@@ -31,7 +34,8 @@
             this.replaceAllMaterials.SetMaterialOnAllChildren(this.ghostMaterialBad);
 
             // The coroutine's first pass runs inside StartCoroutine, before buildConstraints is
-            // filled; it sees null, reports valid and paints the good material. The explicit check
+            // filled; it sees null, reports valid with no failing constraints and paints the good
+            // material. The explicit check
             // after the list is built then corrects that in the same frame.
             this.StartCoroutine(this.CheckPlacementConstraints(this.checkConstraintsEvery));
             this.buildConstraints = new List<BuildConstraint>(this.GetComponentsInChildren<BuildConstraint>());
@@ -41,6 +45,31 @@
         public bool GetPositioningStatus()
         {
             return this.isPositioningValid;
+        }
+
+        /// <summary>
+        /// Fills results with every constraint that was not respected on the last check, in the
+        /// order they were found under the ghost. results is cleared first; it stays empty when the
+        /// placement is valid, and also before the first check, while GetPositioningStatus is false.
+        /// </summary>
+        public void GetFailingConstraints(List<BuildConstraint> results)
+        {
+            results.Clear();
+            results.AddRange(this.failingConstraints);
+        }
+
+        /// <summary>
+        /// Returns the first constraint that was not respected on the last check, or null if there
+        /// is none.
+        /// </summary>
+        public BuildConstraint GetFirstFailingConstraint()
+        {
+            if (this.failingConstraints.Count == 0)
+            {
+                return null;
+            }
+
+            return this.failingConstraints[0];
         }
 
         private IEnumerator CheckPlacementConstraints(float timeRepeat)
@@ -53,23 +82,24 @@
         }
 
         /// <summary>
-        /// Valid when there are no constraints or all report respected; the loop stops at the first
-        /// failing one.
+        /// Valid when there are no constraints or all report respected. Every constraint is asked,
+        /// and those that are not respected are kept in failingConstraints for the getters above.
         /// </summary>
         private void CheckPlacement()
         {
-            this.isPositioningValid = true;
+            this.failingConstraints.Clear();
             if (this.buildConstraints != null)
             {
                 foreach (BuildConstraint buildConstraint in this.buildConstraints)
                 {
                     if (!buildConstraint.GetIsRespected())
                     {
-                        this.isPositioningValid = false;
-                        break;
+                        this.failingConstraints.Add(buildConstraint);
                     }
                 }
             }
+
+            this.isPositioningValid = this.failingConstraints.Count == 0;
 
             // previousPositioningStatus starts false, matching the error material applied in
             // Start, so an invalid ghost needs no swap.
